The controller page's feature table leaves out two parameters that every refresh still tries to fill in: REQUEST_SPAN and PARITY_TEST. Neither ever gets a row of its own, so an engineer comparing the project with the drivers gets no hint that they are missing. Show both, in the position the refresh order already gives them, with blank cells until a configuration exists. It should not be possible for the set of rows created and the set refreshed to drift apart again, and features that share the same description text must each keep their own cells. Existing rows keep their names, relative order and categories.

The feature table is described twice in this class. InitTablesRows adds a blank row for each option and parameter with a long run of AddOption and AddParameter calls, and SetBigTableRows repeats nearly the same run with the features manager and the two drivers' data. Nothing ties the two together except whoever edits them, and they have already come apart.

The first run creates four options and twelve parameters. The second refreshes the same four options but fourteen parameters, the extra two being REQUEST_SPAN and PARITY_TEST. The updating AddParameter looks for a row whose OptionName equals the parameter's description and returns when there is none. So for these two the work is done and then thrown away, and the comment above the REQUEST_SPAN call admits as much.

The silent return is what makes this costly. The page exists to compare the project with what the controller reports, and a missing row looks exactly like a parameter nobody needs to care about. An exception would have been noticed the first time, whereas a quiet return leaves an engineer trusting an incomplete comparison.

The smallest repair is to add the two missing calls to InitTablesRows. That corrects today's symptom and keeps the cause, since the next parameter would again need a line in two places. I prefer to state the displayed options and the displayed parameters once each, as ordered arrays, and have both creation and refresh walk them. After that, a member is either shown and refreshed or absent from both.

Another route is to enumerate every member of the two enums. I reject it because the table is a chosen selection in a chosen order, and an enum may well hold a zero member, a combined flag or something internal that does not belong on the page. GetDescription also expects a DescriptionAttribute on whatever it is given, and I have no ground to assume every member carries one. An explicit list keeps that decision deliberate.

For the order I take the sequence the refresh already uses, because it is the only place that positions the two missing members. REQUEST_SPAN goes between QUALITY_ON_NORMAL and IS_ERROR_DEVICE, and PARITY_TEST between DISABLED_QUALITY and SERVICE_REQUEST. The other twelve parameters appear in the same relative order in both runs, so no existing row changes places with another; the later ones only move down.

The second weakness is the lookup itself. Rows are found by display text, so if two members have the same description, FirstOrDefault hands both updates to the first row. Today that could even let REQUEST_SPAN write into some other parameter's cells. Once each member has its own row, a shared description would leave the second row blank for ever, which is a worse trap than the one I am removing. So each row should be remembered under the enum member it was created for, and the refresh should fetch it by that member.

Two dictionaries, one keyed by FeatureOptions and one by FeatureParameters, are enough. They live beside OptionsTable and hold the very same Option objects, so writing through them changes what the list shows. The alternative is to put an identifying property on Option, but that widens a public row type for a purely internal need. The view hands _vm.OptionsTable to its grid as ItemsSource, so the property has to stay a List of Option, with rows updated in place.

Take a configuration whose UsedParameters holds 200 for REQUEST_SPAN. Under the present lines, and assuming its description matches no other row, the lookup gives null, the method returns and 200 appears nowhere. Under the new lines the row exists from construction, the refresh fetches it by REQUEST_SPAN, and its project cell reads "200".

Now take two parameters that both carry the description "Period", with project values 5 and 9, refreshed in that order. At present the first "Period" row receives 5 and is then overwritten with 9, while a second row of that name would never be touched. With rows fetched by member, the first shows "5" and the second "9". The names still look alike on screen, but each line reports its own feature.

With no current configuration the two new rows sit there with empty cells, as the others do, because the comment in InitTablesRows says filling happens only when a configuration exists. An empty row is still useful: it says the parameter is part of the comparison and has no value yet. Once there is a configuration that does not use the parameter, its project cell is empty as well, since a null project value is written as an empty string.

Both new rows need a description at construction, where GetDescription is now called for them. The present refresh already calls it for these same two members whenever it gets as far as the lookup, so they almost certainly have the attribute. The difference is timing: if one lacked it, the failure would come when the page is built and not on a refresh. It is worth a glance at the enum before merging.

The null check after the lookup can go. The updating overloads are reached from the loops over the same arrays that create the rows, so every key they ask for is present. If someone later calls one with an unlisted member, the dictionary indexer throws, and I want that, given that a quiet return is how this gap stayed hidden. The creating overloads can also shrink to a single argument, because InitTablesRows only ever passes empty strings for the three cells. The comments that speak of matching by name or description have to be reworded too.

A test should pin the row set and the order: eighteen rows, four options then fourteen parameters, with the two additions in the positions above and present even without a configuration. Another should give REQUEST_SPAN and PARITY_TEST distinct values in UsedParameters and check that each lands in its own project cell. A third should hold on to a row object, trigger a refresh and check that the same object carries the new value, since the grid relies on in-place updates. The shared-description case is harder to set up without a suitable enum member, so I would settle it by review if none exists.

@@ -3,7 +3,7 @@
  * date held in the project with those stored in the current controller configuration, and a table
  * of feature options and parameters showing the project's value beside the values reported by the
  * main and reserve drivers. The constructor creates every row with blank cells and then fills
- * them. Later refreshes only find existing rows by name and overwrite their cells, so the set and
+ * them. Later refreshes only look up existing rows and overwrite their cells, so the set and
  * order of rows are fixed at construction. TabLoaded and TabUnloaded attach and detach the project
  * events that trigger those refreshes. ExportProject builds and saves the configuration, then zips
  * its folder to a file the user picks.
@@ -46,9 +46,50 @@
         private ItemInstance _hostItem;
 
         /// <summary>
-        /// Holds both option rows and parameter rows, told apart by Category. Rows are matched by
-        /// their description text, so two enum members with the same description would both update
-        /// the first matching row.
+        /// The options shown in the table, in display order. Row creation and refresh both walk
+        /// this list, so a member listed here is always both shown and updated.
+        /// </summary>
+        private static readonly FeatureOptions[] _displayedOptions =
+        {
+            FeatureOptions.ARCHIVE_STATUS,
+            FeatureOptions.SERVICE_DATA_EXCHANGE,
+            FeatureOptions.GROUPS_OF_SIGNALS,
+            FeatureOptions.MULTIPLICITY
+        };
+
+        /// <summary>
+        /// The parameters shown below the options, in display order. Each member listed here must
+        /// carry a DescriptionAttribute, which becomes the row name.
+        /// </summary>
+        private static readonly FeatureParameters[] _displayedParameters =
+        {
+            FeatureParameters.OPCAE_ON_PERIOD,
+            FeatureParameters.OPCAE_OFF_PERIOD,
+            FeatureParameters.OPCAE_SERVER_START_FLAG,
+            FeatureParameters.OPCAE_SERVER_STOP_FLAG,
+            FeatureParameters.INDEX_STATUS,
+            FeatureParameters.QUALITY_ON_GOOD,
+            FeatureParameters.QUALITY_ON_NORMAL,
+            FeatureParameters.REQUEST_SPAN,
+            FeatureParameters.IS_ERROR_DEVICE,
+            FeatureParameters.EMERGENCY_QUALITY,
+            FeatureParameters.DISABLED_QUALITY,
+            FeatureParameters.PARITY_TEST,
+            FeatureParameters.SERVICE_REQUEST,
+            FeatureParameters.BACKGROUND_REQUEST
+        };
+
+        /// <summary>
+        /// The same Option objects as in OptionsTable, keyed by the enum member each row was
+        /// created for, so a refresh does not depend on the description text.
+        /// </summary>
+        private readonly Dictionary<FeatureOptions, Option> _optionRows = new Dictionary<FeatureOptions, Option>();
+        private readonly Dictionary<FeatureParameters, Option> _parameterRows = new Dictionary<FeatureParameters, Option>();
+
+        /// <summary>
+        /// Holds both option rows and parameter rows, told apart by Category. Refreshes reach the
+        /// rows through their enum members, so two members with the same description still keep
+        /// separate rows.
         /// </summary>
         public List<Option> OptionsTable { get; private set; }  
 
@@ -73,8 +114,8 @@
         }
 
         /// <summary>
-        /// Creates the placeholder rows. Every later update is a lookup by name, so any option or
-        /// parameter not added here never appears in the table.
+        /// Creates the placeholder rows. Later updates only look up rows created here, so an option
+        /// or parameter missing from the displayed lists never appears in the table.
         /// </summary>
         private void InitTablesRows()
         {
@@ -105,23 +146,11 @@
             OptionsTable = new List<Option>();
             // Options and parameters start with empty project and driver cells. SetBigTableRows
             // fills them later only when a current configuration exists.
-            AddOption(FeatureOptions.ARCHIVE_STATUS, string.Empty, string.Empty, string.Empty);
-            AddOption(FeatureOptions.SERVICE_DATA_EXCHANGE, string.Empty, string.Empty, string.Empty);
-            AddOption(FeatureOptions.GROUPS_OF_SIGNALS, string.Empty, string.Empty, string.Empty);
-            AddOption(FeatureOptions.MULTIPLICITY, string.Empty, string.Empty, string.Empty);
-
-            AddParameter(FeatureParameters.OPCAE_ON_PERIOD, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.OPCAE_OFF_PERIOD, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.OPCAE_SERVER_START_FLAG, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.OPCAE_SERVER_STOP_FLAG, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.INDEX_STATUS, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.QUALITY_ON_GOOD, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.QUALITY_ON_NORMAL, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.IS_ERROR_DEVICE, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.EMERGENCY_QUALITY, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.DISABLED_QUALITY, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.SERVICE_REQUEST, string.Empty, string.Empty, string.Empty);
-            AddParameter(FeatureParameters.BACKGROUND_REQUEST, string.Empty, string.Empty, string.Empty);
+            foreach (var option in _displayedOptions)
+                AddOption(option);
+
+            foreach (var parameter in _displayedParameters)
+                AddParameter(parameter);
         }
 
         /// <summary>
@@ -161,14 +190,18 @@
         /// Used only to create rows. The overload that takes the features manager updates an
         /// existing row instead.
         /// </summary>
-        private void AddOption(FeatureOptions name, string projectValue, string mainDriverValue, string reservDriverValue)
-        {
-            OptionsTable.Add(new Option(GetDescription(name), projectValue, mainDriverValue, reservDriverValue, "Опции"));
-        }
-
-        private void AddParameter(FeatureParameters name, string projectValue, string mainDriverValue, string reservDriverValue)
-        {
-            OptionsTable.Add(new Option(GetDescription(name), projectValue, mainDriverValue, reservDriverValue, "Параметры"));
+        private void AddOption(FeatureOptions name)
+        {
+            var row = new Option(GetDescription(name), string.Empty, string.Empty, string.Empty, "Опции");
+            OptionsTable.Add(row);
+            _optionRows[name] = row;
+        }
+
+        private void AddParameter(FeatureParameters name)
+        {
+            var row = new Option(GetDescription(name), string.Empty, string.Empty, string.Empty, "Параметры");
+            OptionsTable.Add(row);
+            _parameterRows[name] = row;
         }
 
         /// <summary>
@@ -246,28 +279,11 @@
             var projectName = _projectInstance.Name;
 
             
-            AddOption(FeatureOptions.ARCHIVE_STATUS, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddOption(FeatureOptions.SERVICE_DATA_EXCHANGE, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddOption(FeatureOptions.GROUPS_OF_SIGNALS, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddOption(FeatureOptions.MULTIPLICITY, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-
-            AddParameter(FeatureParameters.OPCAE_ON_PERIOD, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.OPCAE_OFF_PERIOD, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.OPCAE_SERVER_START_FLAG, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.OPCAE_SERVER_STOP_FLAG, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.INDEX_STATUS, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.QUALITY_ON_GOOD, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.QUALITY_ON_NORMAL, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            // REQUEST_SPAN and PARITY_TEST were not added in InitTablesRows, so unless their
-            // descriptions match an existing row's name, the lookup finds nothing and these calls
-            // change nothing.
-            AddParameter(FeatureParameters.REQUEST_SPAN, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.IS_ERROR_DEVICE, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.EMERGENCY_QUALITY, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.DISABLED_QUALITY, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.PARITY_TEST, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.SERVICE_REQUEST, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
-            AddParameter(FeatureParameters.BACKGROUND_REQUEST, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
+            foreach (var option in _displayedOptions)
+                AddOption(option, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
+
+            foreach (var parameter in _displayedParameters)
+                AddParameter(parameter, controllerFeaturesManager, mainDriverFeaturesData, reservDriverFeaturesData);
         }
 
         /// <summary>
@@ -327,13 +343,7 @@
                     reservDriverHasOption = false;
             }
 
-            var optionName = GetDescription(optionValue);
-            var row = OptionsTable.FirstOrDefault(x => x.OptionName == optionName);
-
-            if(row == null)
-            {
-                return;
-            }
+            var row = _optionRows[optionValue];
 
             row.ProjectValue = projectHasOption.ToString();
             // The cell is left empty, not "False", when the driver has no data, so "no
@@ -387,13 +397,7 @@
             }
 
 
-            var parameterName = GetDescription(parameterValue);
-            var row = OptionsTable.FirstOrDefault(x => x.OptionName == parameterName);
-
-            if (row == null)
-            {
-                return;
-            }
+            var row = _parameterRows[parameterValue];
 
             // The computed has-parameter flags are not written; only the values are shown.
             row.ProjectValue = projectValue?.ToString() ?? "";
